A rule can say whether it is unary, whether one primitive or a pair is in scope, and whether a pair satisfies its net scope. Nothing puts those answers together. Anyone who wants to know what a rule covers in a group of primitives has to pick the right check, walk the pairs and consider argument order by hand, and a wrong choice is silent.

Managed code should be able to ask a rule directly for the primitives, or the pairs, that it covers, and get a clear error when the question does not fit the rule. The native binding must stay exactly as it is.

The interface offers the pieces of a scope question but never the whole answer. IsUnary tells me which form a rule takes, CheckUnaryScope takes one primitive, CheckBinaryScope takes two, and NetScopeMatches takes two and looks at nets. Each returns its own flag, and the declarations say nothing about how the flags belong together. A caller has to work out that IsUnary decides which of the others is meaningful.

The cost of getting this wrong is that nothing fails loudly. Every one of these members returns a plain bool, so asking CheckUnaryScope about a rule that works on pairs still yields true or false. The caller then drops or keeps primitives on the strength of an answer to the wrong question, and the result looks like any other result.

Argument order is the second trap. The existing comment on the single-scope tests says that Scope1Includes and Scope2Includes test against the first and second scope respectively, so the two scopes are distinct things. CheckBinaryScope takes argP1 and argP2, and nothing in its declaration says whether it also considers them the other way round. A careful caller has to assume that it might not.

The obvious place for a new question is the interface itself, but I rule that out. The summary above it states that the native side binds by slot, and a member declared there takes a slot that the native object would have to implement. A managed convenience has no native counterpart, so calling it through a slot would land on whatever happens to sit there. Even the permitted position at the end does not help when the native side has nothing to offer.

Extension methods on IPCB_Rule avoid that entirely. They are ordinary static code that calls the members already declared, they occupy no slot, and they read at the call site like members of the rule. They also work for interfaces that derive from this one, such as IPCB_RuleMaxSlopeRisingEdge, without touching those declarations. I mark the holding class as not visible to COM, since it has no business there, and extend the summary to say where such helpers belong.

There are three entry points. FindCoveredPrimitives serves unary rules and returns the covered primitives in the order given. FindCoveredPairs serves the others and walks each pair of positions once. MatchPair answers for a single pair, which suits a caller that already has two candidates in hand and does not want to build a collection around them.

A pair counts as covered when CheckBinaryScope and NetScopeMatches both accept it in the same order. I cannot tell from the declarations whether the native CheckBinaryScope already takes nets into account. If it does, the second call is redundant but harmless; if it does not, leaving it out would report pairs that the net scope excludes. Whether any rule kind treats NetScopeMatches as irrelevant still has to be checked against the native side.

For order, the pair is tried as given and then swapped, and the result is a Tuple holding the two primitives in the order that matched. Returning only a bool would throw that information away, and the caller would need it straight afterwards, because ActualCheck also takes argP1 and argP2. With the tuple, Item1 and Item2 go into ActualCheck as they stand. When neither order is accepted, MatchPair returns null.

Take a binary rule whose first scope accepts only a via and whose second accepts only a track, with a native check that respects order and a net scope that both satisfy. Today a caller holding the track first calls CheckBinaryScope(track, via), gets false, and concludes that the rule does not apply. With MatchPair(track, via) the first order is refused, the second is accepted, and the result is the tuple (via, track). If the native check already handles both orders, the first attempt succeeds and the tuple is (track, via), which is equally right.

For a group, take primitives a, b and c and the same kind of rule. FindCoveredPairs considers a with b, a with c and b with c, so three pairs and never a primitive against its own position. Each pair costs at most four native calls, two per order, and IsUnary is asked once for the whole group rather than once per pair. The number of pairs grows quadratically, so on a full board a caller will probably want to narrow the candidates by area first; that choice belongs to the caller.

Asking the wrong question should not produce an empty list, because an empty list is also the legitimate answer for a rule that covers nothing in the group. So FindCoveredPrimitives throws InvalidOperationException when IsUnary is false, and both pair methods throw it when IsUnary is true. The lists are built eagerly instead of with an iterator, so the exception surfaces at the call and not at some later enumeration.

I leave GetState_DRCEnabled out of the decision. Coverage is a question about scope, and a caller may reasonably want to know what a switched-off rule would cover, for instance to preview it. Since somebody could easily assume the opposite, the comment on that flag now says that the helpers ignore it. I also stop short of calling ActualCheck from the helpers: for a unary rule it still demands a second primitive, and what the native side expects there is not something I want to guess.

None of the existing declarations changes in signature, attribute or position; around them only comments grow. That matters because other interfaces, such as IPCB_PolygonConnectStyleRule, redeclare members like CheckBinaryScope with new, and their slots follow this order. Code that calls the individual checks today keeps getting the same answers. The only new import is System.Collections.Generic, for the lists.

Tests can use a managed fake of IPCB_Rule, with no native side involved. They should pin down that a unary rule returns only accepted primitives in input order, that a pair accepted only when swapped comes back swapped, and that a pair refused by NetScopeMatches is left out even when CheckBinaryScope accepts it. They should also cover the exception in each direction, three primitives giving three candidate pairs, and groups of zero or one primitive giving an empty list of pairs. One case with GetState_DRCEnabled returning false should show that coverage is unaffected.

@@ -3,9 +3,11 @@
  * net scope and layer kind, its name and comment, and its flags. It also offers operations that
  * test primitives against the rule and report violations, with both one-primitive and
  * two-primitive forms of scope checking alongside IsUnary. Descriptor and summary strings give
- * text forms of the rule and of a single violation for display.
+ * text forms of the rule and of a single violation for display. Managed helpers after the
+ * interface combine the scope checks to find the primitives or pairs that a rule covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Basic;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Member order follows IPCB_PolygonConnectStyleRule (IPCB_PolygonConnectStyleRule.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// Helpers without a native counterpart must not take a slot; they belong in PCB_RuleScopeExtensions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -37,6 +40,10 @@
 
         string GetState_Name();
 
+        /// <summary>
+        /// The helpers in PCB_RuleScopeExtensions do not consult this flag. A caller that wants
+        /// enabled rules only has to test it first.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCEnabled();
 
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Scope1Includes and Scope2Includes take one primitive each and test it against the first
-        /// and second scope respectively, returning a one-byte flag.
+        /// and second scope respectively, returning a one-byte flag. Neither says on its own whether
+        /// the rule covers a pair; use MatchPair for that.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Scope1Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
@@ -95,9 +103,16 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool NetScopeMatches([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
 
+        /// <summary>
+        /// Meant for rules where IsUnary is false. MatchPair combines it with NetScopeMatches and
+        /// tries both orders of the pair.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CheckBinaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
 
+        /// <summary>
+        /// Meant for rules where IsUnary is true. FindCoveredPrimitives applies it to a group.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CheckUnaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
 
@@ -114,6 +129,8 @@
         /// <summary>
         /// The first ActualCheck overload returns one violation interface for a pair of primitives.
         /// Each overload has its own slot in the order declared, so the two must not swap places.
+        /// Pairs from MatchPair and FindCoveredPairs are in the order that matched the scopes, so
+        /// Item1 and Item2 can be passed as argP1 and argP2.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
@@ -125,6 +142,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2, [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argViolations);
 
+        /// <summary>
+        /// Decides which scope check fits the rule: CheckUnaryScope when true, CheckBinaryScope
+        /// when false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsUnary();
 
@@ -140,4 +161,76 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsValid();
     }
+
+    /// <summary>
+    /// Managed helpers that find what a rule covers. They only combine IPCB_Rule calls and take
+    /// no slot, so their order is free.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_RuleScopeExtensions
+    {
+        /// <summary>
+        /// Returns the primitives that a unary rule covers, in the order given.
+        /// </summary>
+        public static List<IPCB_Primitive> FindCoveredPrimitives(this IPCB_Rule argRule, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            if (!argRule.IsUnary())
+                throw new InvalidOperationException("The rule covers pairs of primitives, not single primitives.");
+
+            List<IPCB_Primitive> covered = new List<IPCB_Primitive>();
+            foreach (IPCB_Primitive primitive in argPrimitives)
+            {
+                if (argRule.CheckUnaryScope(primitive))
+                    covered.Add(primitive);
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns the pairs that a binary rule covers. Each pair of positions is tried once, and
+        /// its primitives come back in the order that matched.
+        /// </summary>
+        public static List<Tuple<IPCB_Primitive, IPCB_Primitive>> FindCoveredPairs(this IPCB_Rule argRule, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            RequireBinary(argRule);
+
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(argPrimitives);
+            List<Tuple<IPCB_Primitive, IPCB_Primitive>> covered = new List<Tuple<IPCB_Primitive, IPCB_Primitive>>();
+            for (int i = 0; i < primitives.Count; i++)
+            {
+                for (int j = i + 1; j < primitives.Count; j++)
+                {
+                    Tuple<IPCB_Primitive, IPCB_Primitive> pair = MatchInEitherOrder(argRule, primitives[i], primitives[j]);
+                    if (pair != null)
+                        covered.Add(pair);
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns the two primitives in the order in which a binary rule covers them, or null
+        /// when it covers them in neither order.
+        /// </summary>
+        public static Tuple<IPCB_Primitive, IPCB_Primitive> MatchPair(this IPCB_Rule argRule, IPCB_Primitive argP1, IPCB_Primitive argP2)
+        {
+            RequireBinary(argRule);
+            return MatchInEitherOrder(argRule, argP1, argP2);
+        }
+
+        private static void RequireBinary(IPCB_Rule argRule)
+        {
+            if (argRule.IsUnary())
+                throw new InvalidOperationException("The rule covers single primitives, not pairs of primitives.");
+        }
+
+        private static Tuple<IPCB_Primitive, IPCB_Primitive> MatchInEitherOrder(IPCB_Rule argRule, IPCB_Primitive argP1, IPCB_Primitive argP2)
+        {
+            if (argRule.CheckBinaryScope(argP1, argP2) && argRule.NetScopeMatches(argP1, argP2))
+                return Tuple.Create(argP1, argP2);
+            if (argRule.CheckBinaryScope(argP2, argP1) && argRule.NetScopeMatches(argP2, argP1))
+                return Tuple.Create(argP2, argP1);
+            return null;
+        }
+    }
 }
